In Browse_NTpkKonwersja, the SELECT column list and the calls that register the buffer's fields are kept apart and have to agree purely by position. Several columns are spelled differently from the fields they fill, for example Data and Okres. Adding, dropping or moving a column in only one of the two places still compiles, and nothing in the form points out the mismatch. Each column should be declared once, together with the field it fills, so that the two orders cannot drift apart. The columns requested, their order and the form's behaviour must stay as they are.

The form describes the same 35 columns twice. The constructor makes 35 Register calls on tableNTpkKonwersja, one per field, and InitDatabase passes one long comma-separated string to SetFields. The only link between the two is position: the comment above SetFields says that the names match the Register calls by position, and nothing in the code enforces it.

The naming makes this worse. The third name in the string is Data, while the third registration is RegisterOkres. Sbs stands for Subs, NNazwa stands for Nazwa, and the bracketed hyphenated names stand for fields written with an underscore. A maintainer who compares the two lists therefore cannot simply match equal words, but has to count entries in a string of 35 names against a column of 35 statements.

A small slip shows the danger. Suppose someone removes A2 from the string but forgets RegisterA2. SetFields then gets 34 names while the constructor still makes 35 registrations. The seventh name becomes A3 while the seventh registration is still RegisterA2, and every later pair is off by one. The compiler accepts all of this, and neither method compares the two lists.

The remedy is to make the pair the unit of declaration. I introduce a static array, BoundColumns, in which each entry holds the column name as SQL expects it and a delegate that registers the matching field. The third entry reads "Data" next to RegisterOkres, so the mismatch in spelling sits on one line and can carry a short comment. The constructor and InitDatabase both derive what they need from this array.

With the same slip under the new arrangement, deleting the A2 entry removes the name and the registration together. SetFields gets 34 names, there are 34 registrations, and the seventh of each belongs to A3. Reordering entries likewise moves both sides at once. A wrong pairing can still be typed, but it is then visible within a single line instead of being spread over two methods.

I considered keeping both lists and comparing their lengths at start-up. That would catch a forgotten entry, but not two swapped ones, because the counts would still agree. It would also add a failure at run time where a better declaration removes the need for one. Deriving the column name from the member name is no better, because Data, Sbs and NNazwa do not follow from Okres, Subs and Nazwa by any rule.

The delegate takes the record buffer and the FieldStack as arguments and captures nothing, which lets the array be static and shared by all instances of the form. Each form still registers its own tableNTpkKonwersja with its own stack, so sharing the declaration does not share any record state. I type the delegate as System.Action over the table class and FieldStack. The Register methods are called in statement lambdas or expression lambdas equally well, and any return value they may have is simply ignored, as it is today.

The constructor needs a little care. Today it assigns a new FieldStack to reflect and then passes reflect to each Register call. The declared type of reflect comes from the base class, and I do not want to depend on it being exactly FieldStack. I therefore keep the new stack in a local variable, assign it to reflect first, and pass the local to the registration loop. It is the same object, and the assignment still precedes the first registration.

The surrounding order in the constructor stays as well. InitializeComponent still runs before the stack is built, and TableBrowse_NTpkKonwersja.parentTask is still set after the last registration. In InitDatabase, SetFields is still the call just before CreateTable, so only the source of its argument changes.

The string has to come out identical, because the SQL and the order in which values come back probably both depend on it. Joining the names with a bare comma gives "Sbs,Anal,Data,Konto,NNazwa" at the start and "A50,Oper,DataCzas" at the end, without spaces, just as the literal has it. The brackets belong to the names, so the eleventh entry is stored as "[A5-1]" and not as A5-1. Stripping them and adding them back in the join would only create another rule to remember.

One more list remains outside this array. ReadRecord forwards to the static Read of Browse_NTpkKonwersjaTable, and the existing comment says that a new column needs its Read call at the same place. Moving that into the array would mean changing the grid as well, which uses the same Read for its own buffer, so I leave it alone. The comments must say plainly that Read still has to follow the order of BoundColumns, otherwise the single declaration would promise more than it delivers.

Callers should notice nothing. iBrows_295_315 creates the form through Provide, and the row class writes to parentTask.tableNTpkKonwersja, including Okres, Nazwa and A5_1. The public members keep their names and types, while the array, its entry class and the two helpers are private. The one thing I would still check is whether FieldStack, which is given the form itself, inspects its fields by reflection; that is unlikely to matter for a private static field.

The cost is negligible. Opening the form runs a loop over 35 delegates instead of 35 direct calls, and InitDatabase joins 35 short strings. I see no reason to keep the joined string in a static field as well, since the database work that follows it in InitDatabase surely outweighs the join.

A test should pin down the exact text passed to SetFields against the present literal, because a lost bracket or a swapped name would otherwise only show up against a database. It should also check that the registrations happen in the present order, from Subs to DataCzas, with Okres third and A5_1 eleventh. A further check that opens the form, reads one record and compares a few fields such as Okres, Nazwa and A30_2 would cover the agreement with Read, which this change does not enforce.

@@ -16,6 +16,7 @@
     /// built from it, and answers each base-class hook (read, blank, dirty check, update, insert,
     /// delete) by forwarding to that buffer. Reading and blanking go through static helpers of
     /// Browse_NTpkKonwersjaTable, so the form and the grid fill their buffers with the same code.
+    /// The selected columns and the buffer fields they fill are declared together in BoundColumns.
     /// </summary>
     public class Browse_NTpkKonwersja : BrowseTask
     {
@@ -34,50 +35,62 @@
         private Browse_NTpkKonwersjaTable TableBrowse_NTpkKonwersja;
 
         /// <summary>
+        /// Every selected column with the buffer field it fills, in select order. The column list
+        /// and the field registration are both derived from this array. The grid's static Read is
+        /// not, so a column added, dropped or moved here needs the same change there.
+        /// </summary>
+        private static readonly BoundColumn[] BoundColumns =
+        {
+            new BoundColumn("Sbs", (table, stack) => table.RegisterSubs(stack)),
+            new BoundColumn("Anal", (table, stack) => table.RegisterAnal(stack)),
+            // The column is called Data, the field Okres.
+            new BoundColumn("Data", (table, stack) => table.RegisterOkres(stack)),
+            new BoundColumn("Konto", (table, stack) => table.RegisterKonto(stack)),
+            new BoundColumn("NNazwa", (table, stack) => table.RegisterNazwa(stack)),
+            new BoundColumn("A1", (table, stack) => table.RegisterA1(stack)),
+            new BoundColumn("A2", (table, stack) => table.RegisterA2(stack)),
+            new BoundColumn("A3", (table, stack) => table.RegisterA3(stack)),
+            new BoundColumn("A4", (table, stack) => table.RegisterA4(stack)),
+            new BoundColumn("A5", (table, stack) => table.RegisterA5(stack)),
+            new BoundColumn("[A5-1]", (table, stack) => table.RegisterA5_1(stack)),
+            new BoundColumn("[A5-2]", (table, stack) => table.RegisterA5_2(stack)),
+            new BoundColumn("[A5-3]", (table, stack) => table.RegisterA5_3(stack)),
+            new BoundColumn("[A5-4]", (table, stack) => table.RegisterA5_4(stack)),
+            new BoundColumn("[A5-5]", (table, stack) => table.RegisterA5_5(stack)),
+            new BoundColumn("L1", (table, stack) => table.RegisterL1(stack)),
+            new BoundColumn("L2", (table, stack) => table.RegisterL2(stack)),
+            new BoundColumn("L3", (table, stack) => table.RegisterL3(stack)),
+            new BoundColumn("L4", (table, stack) => table.RegisterL4(stack)),
+            new BoundColumn("L5", (table, stack) => table.RegisterL5(stack)),
+            new BoundColumn("D1", (table, stack) => table.RegisterD1(stack)),
+            new BoundColumn("D2", (table, stack) => table.RegisterD2(stack)),
+            new BoundColumn("D3", (table, stack) => table.RegisterD3(stack)),
+            new BoundColumn("D4", (table, stack) => table.RegisterD4(stack)),
+            new BoundColumn("D5", (table, stack) => table.RegisterD5(stack)),
+            new BoundColumn("N1", (table, stack) => table.RegisterN1(stack)),
+            new BoundColumn("N2", (table, stack) => table.RegisterN2(stack)),
+            new BoundColumn("N3", (table, stack) => table.RegisterN3(stack)),
+            new BoundColumn("N4", (table, stack) => table.RegisterN4(stack)),
+            new BoundColumn("N5", (table, stack) => table.RegisterN5(stack)),
+            new BoundColumn("[A30-1]", (table, stack) => table.RegisterA30_1(stack)),
+            new BoundColumn("[A30-2]", (table, stack) => table.RegisterA30_2(stack)),
+            new BoundColumn("A50", (table, stack) => table.RegisterA50(stack)),
+            new BoundColumn("Oper", (table, stack) => table.RegisterOper(stack)),
+            new BoundColumn("DataCzas", (table, stack) => table.RegisterDataCzas(stack))
+        };
+
+        /// <summary>
         /// InitializeComponent must run before the last line, which uses the grid control it
-        /// creates. reflect is built next, and the 35 Register calls add the buffer's fields to it
-        /// in the same order as the column list in InitDatabase.
+        /// creates. reflect is built next, and the buffer's fields are added to it in the order of
+        /// BoundColumns.
         /// </summary>
         public Browse_NTpkKonwersja(iBrows_295_315 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            tableNTpkKonwersja.RegisterSubs(reflect);
-            tableNTpkKonwersja.RegisterAnal(reflect);
-            tableNTpkKonwersja.RegisterOkres(reflect);
-            tableNTpkKonwersja.RegisterKonto(reflect);
-            tableNTpkKonwersja.RegisterNazwa(reflect);
-            tableNTpkKonwersja.RegisterA1(reflect);
-            tableNTpkKonwersja.RegisterA2(reflect);
-            tableNTpkKonwersja.RegisterA3(reflect);
-            tableNTpkKonwersja.RegisterA4(reflect);
-            tableNTpkKonwersja.RegisterA5(reflect);
-            tableNTpkKonwersja.RegisterA5_1(reflect);
-            tableNTpkKonwersja.RegisterA5_2(reflect);
-            tableNTpkKonwersja.RegisterA5_3(reflect);
-            tableNTpkKonwersja.RegisterA5_4(reflect);
-            tableNTpkKonwersja.RegisterA5_5(reflect);
-            tableNTpkKonwersja.RegisterL1(reflect);
-            tableNTpkKonwersja.RegisterL2(reflect);
-            tableNTpkKonwersja.RegisterL3(reflect);
-            tableNTpkKonwersja.RegisterL4(reflect);
-            tableNTpkKonwersja.RegisterL5(reflect);
-            tableNTpkKonwersja.RegisterD1(reflect);
-            tableNTpkKonwersja.RegisterD2(reflect);
-            tableNTpkKonwersja.RegisterD3(reflect);
-            tableNTpkKonwersja.RegisterD4(reflect);
-            tableNTpkKonwersja.RegisterD5(reflect);
-            tableNTpkKonwersja.RegisterN1(reflect);
-            tableNTpkKonwersja.RegisterN2(reflect);
-            tableNTpkKonwersja.RegisterN3(reflect);
-            tableNTpkKonwersja.RegisterN4(reflect);
-            tableNTpkKonwersja.RegisterN5(reflect);
-            tableNTpkKonwersja.RegisterA30_1(reflect);
-            tableNTpkKonwersja.RegisterA30_2(reflect);
-            tableNTpkKonwersja.RegisterA50(reflect);
-            tableNTpkKonwersja.RegisterOper(reflect);
-            tableNTpkKonwersja.RegisterDataCzas(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            RegisterBoundColumns(fieldStack);
             TableBrowse_NTpkKonwersja.parentTask = this;
         }
 
@@ -99,11 +112,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // These 35 names match the Register calls by position. Data, the third column, stands
-            // where Okres is registered; Sbs stands for Subs, NNazwa for Nazwa, and the bracketed
-            // hyphenated names for the underscored A5_ and A30_ fields. A column added here
-            // therefore needs its Register and Read calls at the same place.
-            tableNTpkKonwersja.SetFields("Sbs,Anal,Data,Konto,NNazwa,A1,A2,A3,A4,A5,[A5-1],[A5-2],[A5-3],[A5-4],[A5-5],L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,[A30-1],[A30-2],A50,Oper,DataCzas");
+            // The names come from BoundColumns, as the registration in the constructor does.
+            tableNTpkKonwersja.SetFields(JoinColumnNames());
             tableNTpkKonwersja.CreateTable();
             tableNTpkKonwersja.SetWhereFilter("");
             // A custom sort from the execution control wins; otherwise the order falls back to
@@ -115,6 +125,26 @@
                 DataSourcetableNTpkKonwersja.InitSource();
         }
 
+        /// <summary>
+        /// Registers the fields of the form's buffer in the order of BoundColumns.
+        /// </summary>
+        private void RegisterBoundColumns(FieldStack fieldStack)
+        {
+            foreach (BoundColumn column in BoundColumns)
+                column.Register(tableNTpkKonwersja, fieldStack);
+        }
+
+        /// <summary>
+        /// The column names of BoundColumns, in order, separated by commas without spaces.
+        /// </summary>
+        private static string JoinColumnNames()
+        {
+            string[] names = new string[BoundColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = BoundColumns[i].Name;
+            return string.Join(",", names);
+        }
+
         protected override void ResetIdentity()
         {
             tableNTpkKonwersja.ResetIdentity();
@@ -122,7 +152,7 @@
 
         /// <summary>
         /// This uses the grid's static Read, so the form's buffer also receives the identity before
-        /// the 35 fields.
+        /// the fields. Read keeps its own sequence, which has to follow the order of BoundColumns.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -192,5 +222,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One selected column: its name as written in the select list, brackets included, and the
+        /// call that registers the buffer field it fills.
+        /// </summary>
+        private sealed class BoundColumn
+        {
+            public readonly string Name;
+            public readonly System.Action<LannoDex.TableNTpkKonwersja, FieldStack> Register;
+
+            public BoundColumn(string name, System.Action<LannoDex.TableNTpkKonwersja, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
